All six currency amounts of this attachment, the three column totals and the three columns of each row, repeat the same setter sequence: round, ask whether the change is allowed, store, notify. Only the field and the property name differ, so each copy repeats the name three times, and one wrong string would round or notify under another property without a compile error. Please have that sequence stated once per class, with each currency setter saying only what is specific to it. Property names, rounding, the order of change checks and notifications, and stored values must stay exactly as they are.

The setters of E20Sum, E30Sum, E40Sum, E20, E30 and E40 all do the same four things. They replace value with the result of RoundUp, pass the property name, the current field and the rounded value to OnPropertyChanging, assign the field if that call returns true, and then call OnPropertyChanged. Nothing varies between them except the backing field and the property name.

The weakness is how often those two varying parts are repeated. Each setter writes its name as a string literal three times and its field twice, which makes eighteen literals for six properties. The compiler checks none of the literals. If somebody copied the E30Sum body for a new column and missed one string, the code would still build, and the notification or the rounding would run under the wrong name. The rule that rounding comes before the change check is also restated in every body, although only some of the bodies carry a comment about it.

I want one private method per class, SetCurrency, which takes the field by ref, the incoming value and the property name. Each setter then becomes a single call that names its field once and its property once. The method body keeps the present sequence unchanged: RoundUp first, then OnPropertyChanging, then the assignment, then OnPropertyChanged. An early return or a reordered call would gain nothing and could change what a handler observes.

Passing the field by ref matters for more than brevity. OnPropertyChanged has to run after the field holds the new value, because a listener that reads the property during the notification must see the new amount. With ref, the assignment inside the method writes straight to the backing field, so that still holds. If the method returned the new value for the setter to assign, the notification would either fire too early or have to move back into every setter, which would restore half of the duplication.

I need the method twice, because the row type is a nested class and a nested class in C# has no implicit instance of its enclosing class. A row therefore cannot call an instance method of the attachment. A single shared version would belong in a common base class, but that probably serves many other attachments, and widening its surface is a larger decision than this cleanup needs. Two short private copies in place of six setter bodies is a reasonable stopping point, and both can move to a base class later without touching the properties.

I also considered a generic version that would cover properties of other types. I decide against it because the rounding applies only to currency amounts, and because generic arguments could bind to a different overload of OnPropertyChanging than decimal? arguments do, if such overloads exist. Keeping the parameters typed as decimal? means that RoundUp and OnPropertyChanging receive the same static types as today, so overload resolution cannot shift.

Take a fresh attachment on which E20Sum is set to 10000.00, and assume that RoundUp leaves that amount as it is. Today OnPropertyChanging receives "E20Sum", null and 10000.00, and if it returns true the field becomes 10000.00 and OnPropertyChanged receives "E20Sum". With the new method the same three arguments arrive in the same order, the same field is written and the same notification follows. If OnPropertyChanging returns false, the field stays null and no notification goes out, both now and afterwards.

For a row, setting E30 to 7000.00 behaves the same way: the value is rounded under the name "E30", checked against the present _e30 and stored if accepted. The method must not start computing it as column 2 times 0.7, and the comment in that setter, which says that it only rounds and stores what it receives, remains true. The same goes for the note that E40 is not limited to E30. Setting null needs no special case, because null goes to RoundUp today and will go there under the new code as well.

The comments need one adjustment. The explanation in the E20Sum setter of why rounding comes before the change check really describes the shared sequence, so it belongs on the new method. The comments that are specific to E30Sum, E30 and E40 stay where they are. The methods are private and the public properties keep their names and types, so XML serialization should not be affected. The document class that holds an AttPomur2 and the Root code that creates a new one compile as before.

A test should pin down the name and the order rather than the arithmetic. For each of the six properties, it should set an amount, check that the notification carries exactly that property's name, and check that the property already returns the rounded amount when the notification arrives. It should also check that setting one column leaves the other two untouched, since a mismatched ref argument is the one new mistake that this form makes possible. A rejected change that keeps the previous amount is worth a case for one total and one row column.

@@ -129,14 +129,7 @@
 			}
 			set
 			{
-                // Rounded before the change check, so the stored total and the value
-                // OnPropertyChanging compares are both the rounded one.
-                value = RoundUp(value, "E20Sum");
-				if (OnPropertyChanging("E20Sum", _e20Sum, value))
-				{			
-					_e20Sum = value;
-					OnPropertyChanged("E20Sum");			
-				}
+				SetCurrency(ref _e20Sum, value, "E20Sum");
 			}
 		}
 	    /// <summary>
@@ -153,12 +146,7 @@
 			{
                 // Per its caption this total is 70 percent of the invested amount, but it is
                 // stored as supplied after rounding, not derived from E20Sum.
-                value = RoundUp(value, "E30Sum");
-				if (OnPropertyChanging("E30Sum", _e30Sum, value))
-				{			
-					_e30Sum = value;
-					OnPropertyChanged("E30Sum");			
-				}
+				SetCurrency(ref _e30Sum, value, "E30Sum");
 			}
 		}
 	    /// <summary>
@@ -173,12 +161,21 @@
 			}
 			set
 			{
-                value = RoundUp(value, "E40Sum");
-				if (OnPropertyChanging("E40Sum", _e40Sum, value))
-				{			
-					_e40Sum = value;
-					OnPropertyChanged("E40Sum");			
-				}
+				SetCurrency(ref _e40Sum, value, "E40Sum");
+			}
+		}
+
+		/// <summary>
+		/// Shared setter of the column totals. Rounds before the change check, so the stored total
+		/// and the value OnPropertyChanging compares are both the rounded one.
+		/// </summary>
+		private void SetCurrency(ref decimal? target, decimal? value, string propertyName)
+		{
+			value = RoundUp(value, propertyName);
+			if (OnPropertyChanging(propertyName, target, value))
+			{
+				target = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 
@@ -234,12 +231,7 @@
 				}
 				set
 				{
-                    value = RoundUp(value, "E20");
-					if (OnPropertyChanging("E20", _e20, value))
-					{			
-						_e20 = value;
-						OnPropertyChanged("E20");			
-					}
+					SetCurrency(ref _e20, value, "E20");
 				}
 			}
 		
@@ -258,12 +250,7 @@
                     // The caption gives column 3 = column 2 × 0.7, for example E20 10000.00 → E30
                     // 7000.00; this setter does not compute it and only rounds and stores what it
                     // receives.
-                    value = RoundUp(value, "E30");
-					if (OnPropertyChanging("E30", _e30, value))
-					{			
-						_e30 = value;
-						OnPropertyChanged("E30");			
-					}
+					SetCurrency(ref _e30, value, "E30");
 				}
 			}
 		
@@ -281,12 +268,20 @@
 				{
                     // Rounded like the other columns before the change check; E40 is not limited
                     // here to E30 or to any other amount.
-                    value = RoundUp(value, "E40");
-					if (OnPropertyChanging("E40", _e40, value))
-					{			
-						_e40 = value;
-						OnPropertyChanged("E40");			
-					}
+					SetCurrency(ref _e40, value, "E40");
+				}
+			}
+
+			/// <summary>
+			/// Shared setter of the row's columns; rounds before the change check.
+			/// </summary>
+			private void SetCurrency(ref decimal? target, decimal? value, string propertyName)
+			{
+				value = RoundUp(value, propertyName);
+				if (OnPropertyChanging(propertyName, target, value))
+				{
+					target = value;
+					OnPropertyChanged(propertyName);
 				}
 			}
 		}
